Keyboard players cannot get around the main menu the way controller players can. The help and credits panel closes with B, but the Menu2 and Menu3 submenus close only with the controller's button 1, so on a keyboard they cannot be closed with a key. The help pages turn only with the d-pad axis, and Escape, the usual back key on a PC, does nothing anywhere. Every back action should accept controller button 1, B and Escape, and the left and right arrow keys should turn the help pages, with controller behaviour unchanged.

Update handles three back actions and one paging action, and each reads the input its own way. The help and credits panel closes when `Input.GetKeyDown(KeyCode.Joystick1Button1) || Input.GetKeyDown(KeyCode.B)` is true. The Menu2 and Menu3 blocks only test `Input.GetKeyDown(KeyCode.Joystick1Button1)`. The help pages change on the sign of `Input.GetAxis("dpad1_horizontal")`. The rules differ with nothing to justify it. Someone who closes the help with B will expect B to close the difficulty or options submenu too, and it doesn't. Escape is not handled anywhere.

I want one definition of "back" used by all three places. I'll add a small private method, `PulsoAtras`, that returns true when controller button 1, B or Escape goes down this frame. All three conditions will call it, so a future key needs adding only once. The other option is to add `|| Input.GetKeyDown(KeyCode.B) || Input.GetKeyDown(KeyCode.Escape)` to each condition. The help check already has B and the submenu checks do not, so repeating the pattern would likely bring the same drift back. `GetKeyDown` gives the same answer for the whole frame, so calling the helper several times in one Update is harmless.

Paging follows the same idea. `DireccionPagina` checks the arrow keys first and falls back to the d-pad axis value. On the frame the right arrow goes down it returns 1, on the frame the left arrow goes down it returns -1, and otherwise it returns the axis value. The paging block calls it once into a local and tests `> 0` and `< 0` as it does now. That also removes the second axis read. The arrow keys use `GetKeyDown` because one press should turn one page. Holding the key would also work, since setting the same sprite every frame changes nothing, but a press is what a keyboard user expects.

Controller behaviour has to stay exactly as it is. Button 1 is still part of the back test, and when no arrow key is pressed the axis value passes through unchanged. A controller user sees the same result in every case. The help-close branch still picks the button to refocus from ViendoOption, still sets the Animator's "Hide" bool and still resets ViendoOption to 0. The submenu branches still clear SonarBoton, reset the Animator flag and start DarFoco2(false) or DarFoco3(false).

Example one: Menu2 is open and the player presses Escape. Today none of the conditions look at Escape, so nothing happens and the submenu stays. With the change, the Menu2 block sees the back press, sets "ShowMenu2" to false and starts DarFoco2(false). After 0.1 s that coroutine selects botonNuevo, which is the same result as pressing controller button 1 today. Pressing B in Menu3 works the same way: "ShowMenu3" goes false and focus returns to botonOpciones.

Example two: help is open with ViendoOption 1 on the first page, the system language is Spanish, and the player presses the right arrow. Today the d-pad axis is probably 0, because it is named for the d-pad and presumably not bound to the arrow keys, so the page stays on Ayuda1_es. With the change, the direction is 1 and the sprite becomes Ayuda2_es. A later left arrow gives -1 and brings back Ayuda1_es. With credits open, ViendoOption is 2, so the else-if on ViendoOption == 1 still skips paging, and the arrows do nothing there, as the d-pad does now.

There are a few edge cases. If B or Escape is pressed while help is open, the close branch runs and the paging branch in the same else-if chain is skipped, exactly like the current B handling. If a submenu were somehow active together with the help panel, one back press would close both. That already happens with button 1 today, so widening the key set doesn't create a new interaction. Escape pressed on the bare main menu matches no active panel, so nothing happens. It is worth checking that the project's input settings don't also bind Escape to something like quitting the application. I don't believe this class does that, but another script might.

The arrow keys probably also drive the EventSystem's standard navigation. While help is shown, the selection still sits on botonHelp or botonCreditos, so an arrow press may also move the highlight among the main buttons. The d-pad probably does the same today if it feeds the navigation axis. When the panel closes, Update sets the focus explicitly from ViendoOption, so the user returns to the right button whichever way the highlight drifted. I'll leave that as it is rather than suppress navigation.

A few comments need updating. The file header describes Update as handling "the back button" and "help paging", and now those cover more keys. The comment at the start of the help branch says "the back button". The paging comment talks only about the d-pad. The comment on the submenu blocks says "Joystick button 1 backs out of a submenu". Each of these would be wrong once the keys change, so I'll update them along with the code. No public names change, and the scene setup wiring BotonClick ids and the panel references is unaffected. Nothing is stored in PlayerPrefs, so saved data is untouched.

A test should check that B and Escape each close Menu2 and Menu3 and restore focus to botonNuevo and botonOpciones, and that button 1 still closes all three panels. It should check that the right and left arrows switch between the two help sprites in both languages, and that they don't change the credits sprite. It should also check that with no arrow key down, the page still follows the d-pad axis.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene. Awake registers the shared instance and reads the saved wave. Start
  * localises labels, restores the option toggles and fills the tip list. Update handles the back
- * button, help paging and keeping a control selected, while BotonClick dispatches every menu
+ * key (controller button 1, B or Escape), help paging (d-pad or arrow keys) and keeping a
+ * control selected, while BotonClick dispatches every menu
  * button by an integer id. Progress and settings live in PlayerPrefs, which this class reads and
  * writes before Comenzar fades the music and loads a game scene. The Animator on this object shows
  * and hides Menu2 and Menu3, with DarFoco2 and DarFoco3 moving the selection afterwards.
@@ -209,11 +210,11 @@
 
 	public void Update()
 	{
-		// While the help or credits panel is up, the back button closes it and returns focus to
+		// While the help or credits panel is up, any back key closes it and returns focus to
 		// whichever button opened it, using ViendoOption to tell them apart.
 		if (HelpCredit.activeInHierarchy)
 		{
-			if (Input.GetKeyDown(KeyCode.Joystick1Button1) || Input.GetKeyDown(KeyCode.B))
+			if (PulsoAtras())
 			{
 				if (ViendoOption == 1)
 				{
@@ -230,16 +231,18 @@
 			}
 			else if (ViendoOption == 1)
 			{
-				// Right on the d-pad shows the second help page, left shows the first; credits
-				// have a single page, so paging applies only when ViendoOption is 1.
-				if (Input.GetAxis("dpad1_horizontal") > 0)
+				// Right on the d-pad or the right arrow key shows the second help page, left shows
+				// the first; credits have a single page, so paging applies only when ViendoOption
+				// is 1.
+				float Direccion = DireccionPagina();
+				if (Direccion > 0)
 				{
 					if (Español)
 						HelpCredit.GetComponent<Image>().sprite = Ayuda2_es;
 					else
 						HelpCredit.GetComponent<Image>().sprite = Ayuda2;
 				}
-				if (Input.GetAxis("dpad1_horizontal") < 0)
+				if (Direccion < 0)
 				{
 					if (Español)
 						HelpCredit.GetComponent<Image>().sprite = Ayuda1_es;
@@ -248,15 +251,15 @@
 				}
 			}
 		}
-		// Joystick button 1 backs out of a submenu: the Animator flag is cleared and the DarFoco
+		// Any back key backs out of a submenu: the Animator flag is cleared and the DarFoco
 		// coroutine returns focus to the main button that opened it.
-		if (Menu2.activeInHierarchy && Input.GetKeyDown(KeyCode.Joystick1Button1))
+		if (Menu2.activeInHierarchy && PulsoAtras())
 		{
 			SonarBoton = false;
 			GetComponent<Animator>().SetBool("ShowMenu2", false);
 			StartCoroutine(DarFoco2(false));
 		}
-		if (Menu3.activeInHierarchy && Input.GetKeyDown(KeyCode.Joystick1Button1))
+		if (Menu3.activeInHierarchy && PulsoAtras())
 		{
 			SonarBoton = false;
 			GetComponent<Animator>().SetBool("ShowMenu3", false);
@@ -272,6 +275,31 @@
 		{
 			EventSystem.current.SetSelectedGameObject(UltimoBotonSelecionado);
 		}
+	}
+
+	/// <summary>
+	/// True on the frame a back key goes down: the controller's button 1, or B or Escape on a
+	/// keyboard. Every back action in Update uses it, so all panels accept the same keys.
+	/// </summary>
+	bool PulsoAtras()
+	{
+		return Input.GetKeyDown(KeyCode.Joystick1Button1)
+			|| Input.GetKeyDown(KeyCode.B)
+			|| Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// Direction for help paging: 1 on the frame the right arrow goes down, -1 on the frame the
+	/// left arrow goes down, otherwise the d-pad axis as it stands; positive means the next page,
+	/// negative the previous one and 0 no change.
+	/// </summary>
+	float DireccionPagina()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			return 1;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			return -1;
+		return Input.GetAxis("dpad1_horizontal");
 	}
 
 	public void IniciarTips()
